RegisterMovableStrategy lets the strategy data switch off collision detection on the source object while it is being picked, but offers nothing comparable for the destination. A destination body can therefore still collide with things during the pick. Strategy data should be able to request the same for the destination through a float flag named Context_DestDisableDetectCollisions, with detection back on once the pick finishes and before the strategy completes. A destination Rigidbody tagged "Repairable" must stay untouched. The source option must behave as it does today, and a flag of zero must change nothing.

The strategy reads a set of float flags and treats each one as a boolean. Gravity and kinematic state have a flag for each side, as Context_DestUseGravity and Context_DestIsKinematic show for the destination. Collision detection has only Context_SourceDisableDetectCollisions. Anyone setting up a strategy can quiet the source during a pick, but has no way to say the same about the object it is being registered to.

That gap matters because the pick is not instantaneous from this class's point of view. Detection goes off before Pick is called and comes back in the callback, so there is a window in which the source is deliberately inert. The destination has no such window. If it has its own Rigidbody, it keeps detecting collisions with whatever else is near it while the source is on the move, and probably gets nudged in crowded scenes. Disabling the source only removes contacts that involve the source.

The present code has the destination components to hand already. _destRigidbody and _destPhysicsObject are fetched just before the point where source detection is switched off, so nothing new has to be looked up. What is missing is a flag to read, a switch-off next to the source's, and a matching switch-on in the callback. I add Context_DestDisableDetectCollisions in the same shape as the other flags: a public float property, read by name through GetFloatPropertyValue.

I considered letting the existing source flag cover both objects. It would need no new data, but every strategy that sets it today would suddenly make its destination inert as well, which is a change nobody asked for. A separate flag keeps the two choices independent, as gravity and kinematic state already are. The names will not match perfectly, since the existing one says Source where others say Src, but renaming it would break stored strategy data, so I leave it alone and use the Dest prefix that the neighbouring properties use.

The source logic is written out twice, once with false and once with true, and each copy tests the flag in both branches. Doing the same for the destination would give four nearly identical blocks. I would rather have one small static helper, SetDetectCollisions, which takes the wrapper, the Rigidbody and the wanted state. It prefers the IPhysicsObject, falls back to the Rigidbody, and does nothing when both are null. The source call sites then test the flag once and call it. That is equivalent to what is there: with the flag set the same branch is chosen, and with it clear neither branch runs.

The destination has two extra conditions, so it gets its own method, SetDestDetectCollisions, used for both off and on. The first condition is IsDestData together with the flag. The components are only fetched when there is destination data, so the fields must not be trusted otherwise; if an instance is run more than once they could hold objects from an earlier run. Keeping the test in one method means the switch-off and the switch-on cannot drift apart.

The second condition is the "Repairable" tag. A destination Rigidbody with that tag keeps its gravity and kinematic settings when the pick ends, and it would be odd for a new flag to reach into the same body by another route. So a plain Rigidbody with that tag is skipped. An IPhysicsObject on the destination is not subject to the tag, which also follows the existing treatment. I put this in the comments on the property and the method, because someone who sets the flag on a repairable object and sees no effect needs to find the reason quickly.

Take a source with an IPhysicsObject and an untagged destination with only a Rigidbody whose detectCollisions is true, and strategy data holding 1 for both collision flags. Under the present lines the source wrapper receives SetDetectCollisions(false) before the pick and SetDetectCollisions(true) in the callback, while the destination value is never read and its detectCollisions stays true throughout. Under the new lines the source gets the same two calls, and the destination body goes to false before Pick and back to true in the callback. If the destination value is 0 instead, Convert.ToBoolean gives false, the method returns early, and the destination is as untouched as it is now.

Now take the same destination tagged "Repairable", again with the flag at 1. The new method finds no wrapper, finds the tagged Rigidbody and returns, both before the pick and after it, so detectCollisions is never written. With an IPhysicsObject on that object as well, the wrapper would receive false and then true regardless of the tag.

Order matters in the callback. Both switch-ons come after the gravity and kinematic values are applied, and before Initialize(true), so whatever follows the strategy sees objects that collide again. As with the source, switching on means setting true rather than recalling an earlier state; a destination that already had detection off would end with it on if the flag is set. I accept that, because it matches the source option, and the wrapper is only used through its setter here. Without a source the strategy completes early and never reaches the switch-off, so the destination cannot be left inert on that path.

Two things still need checking outside this class. Existing strategy data has no entry for the new name, so GetFloatPropertyValue has to return 0 for a missing value; it probably does, since the strategy argument is handed to it without a null check of its own. And if Pick can refuse an object without invoking its callback, the destination would stay without collisions, the same exposure the source has today. The two decoration placement strategies that queue this type for clearing on the next stage refer only to the type itself, so they are unaffected.

Tests should pin the destination going off before Pick and on in the callback, for a wrapper and for a plain Rigidbody, with the wrapper winning when both exist. They should also cover the flag at 0, no destination data, and a "Repairable" Rigidbody staying as it was. One further case should set only the source flag and confirm that the destination is never touched, since that is what existing strategies rely on. The summary at the top speaks only of source collision detection, so I bring it up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Hands the source object to ActionsManager.Pick and sets the physics state of the source and
  * destination once the pick finishes. Each option is a float read from the strategy data and
- * treated as a flag. Source collision detection can be switched off before the pick and is
- * switched back on in the pick callback, which then calls Initialize(true). On either object an
- * IPhysicsObject component takes precedence over a plain Rigidbody.
+ * treated as a flag. Collision detection can be switched off before the pick, separately for the
+ * source and the destination, and is switched back on in the pick callback, which then calls
+ * Initialize(true). On either object an IPhysicsObject component takes precedence over a plain
+ * Rigidbody.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     public float Context_DestUseGravity             { get; set; }
     public float Context_DestIsKinematic            { get; set; }
     public float Context_SourceDisableDetectCollisions { get; set; }
+    /// <summary>
+    /// Same kind of flag, for the destination. It has no effect on a plain Rigidbody tagged
+    /// "Repairable".
+    /// </summary>
+    public float Context_DestDisableDetectCollisions { get; set; }
     #endregion
     
     /// <summary>
@@ -54,6 +60,7 @@
         Context_DestUseGravity  = GetFloatPropertyValue(strategy, "Context_DestUseGravity");
         Context_DestIsKinematic = GetFloatPropertyValue(strategy, "Context_DestIsKinematic");
         Context_SourceDisableDetectCollisions = GetFloatPropertyValue(strategy, "Context_SourceDisableDetectCollisions");
+        Context_DestDisableDetectCollisions = GetFloatPropertyValue(strategy, "Context_DestDisableDetectCollisions");
 
         // Without a source there is nothing to pick, so Initialize(true) runs at once. The flags
         // have already been read by this point.
@@ -73,16 +80,13 @@
             _destPhysicsObject      = DestData.GetComponent<IPhysicsObject>();
         }
 
-        // Collision detection stays off from here until the Pick callback restores it under the
-        // same flag.
-        if (_srcPhysicsObject != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions))
+        // Collision detection stays off from here until the Pick callback restores it. Source and
+        // destination each follow their own flag.
+        if (Convert.ToBoolean(Context_SourceDisableDetectCollisions))
         {
-            _srcPhysicsObject.SetDetectCollisions(false);
+            SetDetectCollisions(_srcPhysicsObject, _srcRigidbody, false);
         }
-        else if (_srcRigidbody != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions))
-        {
-            _srcRigidbody.detectCollisions = false;
-        }
+        SetDestDetectCollisions(false);
 
         // The pick lock is released before calling Pick.
         ActionsManager.Me.PickIsLocked = false;
@@ -112,14 +116,11 @@
                 _destRigidbody.isKinematic = Convert.ToBoolean(Context_DestIsKinematic);
             }
 
-            if (_srcPhysicsObject != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions))
+            if (Convert.ToBoolean(Context_SourceDisableDetectCollisions))
             {
-                _srcPhysicsObject.SetDetectCollisions(true);
+                SetDetectCollisions(_srcPhysicsObject, _srcRigidbody, true);
             }
-            else if (_srcRigidbody != null && Convert.ToBoolean(Context_SourceDisableDetectCollisions))
-            {
-                _srcRigidbody.detectCollisions = true;
-            }
+            SetDestDetectCollisions(true);
 
             // Runs inside the Pick callback, so it happens when Pick invokes it rather than when
             // ExecuteContext returns.
@@ -128,4 +129,44 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Switches collision detection on the destination, if there is one and its flag is set. A
+    /// plain Rigidbody tagged "Repairable" is left unchanged, as it is for gravity and kinematic
+    /// state.
+    /// </summary>
+    /// <param name="detect">True to detect collisions, false to ignore them</param>
+    private void SetDestDetectCollisions(bool detect)
+    {
+        if (!IsDestData || !Convert.ToBoolean(Context_DestDisableDetectCollisions))
+        {
+            return;
+        }
+
+        if (_destPhysicsObject == null && _destRigidbody != null && _destRigidbody.tag == "Repairable")
+        {
+            return;
+        }
+
+        SetDetectCollisions(_destPhysicsObject, _destRigidbody, detect);
+    }
+
+    /// <summary>
+    /// Switches collision detection on one object. The IPhysicsObject is used when present,
+    /// otherwise the Rigidbody; an object with neither is left alone.
+    /// </summary>
+    /// <param name="physicsObject">IPhysicsObject of the object, or null</param>
+    /// <param name="body">Rigidbody of the object, or null</param>
+    /// <param name="detect">True to detect collisions, false to ignore them</param>
+    private static void SetDetectCollisions(IPhysicsObject physicsObject, Rigidbody body, bool detect)
+    {
+        if (physicsObject != null)
+        {
+            physicsObject.SetDetectCollisions(detect);
+        }
+        else if (body != null)
+        {
+            body.detectCollisions = detect;
+        }
+    }
 }
